The election odds this mod computes are skewed in ways that have nothing to do with politics. When a clan scores two or more outcomes equally, Setup always credits the outcome listed first, so list order inflates likelihoods. A supporter whose scores all fail the comparison makes the postfix throw. In DetermineOfficialSupport, when no outcome earns any points, every win chance comes out as 0. Even in normal cases the chances fall slightly short of one. Likelihoods and win chances should always be a fair distribution that sums to one, whatever the scores and weights are.

The Setup postfix works out, for each supporter, the outcome with the highest DetermineSupport score and counts one vote for it. Each outcome's Likelihood is then set to its count divided by supporters.Count. The loop starts supportMax at float.MinValue and replaces the best outcome only on a strict greater-than. The existing comment says so openly: the earlier outcome keeps a tie. That is a bias built into the order of _possibleOutcomes, not a preference of the clan. Many AI clans probably give several outcomes the same score, for example two candidates they feel equally about, so this bias is likely to show up often.

A second weakness sits in the same loop. If DetermineSupport returns NaN for every outcome, no comparison succeeds and bestSupport stays null. supporterCount[bestSupport] then throws on a null key and takes the whole postfix down with it. A score of negative infinity for every outcome has the same effect. The code has no protection against this at all.

The prefix on DetermineOfficialSupport has a related problem at the end of the process. It starts totalSupportPoints at 0.001f to avoid dividing by zero. But every supporter adds MathF.Max(0, …) of its weight minus one, so an election can easily end with zero points everywhere, for instance when every supporter's weight casts to 1 or less. Then every WinChance is 0 / 0.001 = 0. No outcome has any chance, even though the game presumably still has to pick one. The offset also means that in ordinary cases the chances never sum to one: with A at 6 points and B at 2, A gets 6 / 8.001 ≈ 0.74991 instead of 0.75.

I treat all of this as one job: the numbers these two patches write must form a proper, order-independent distribution. Fixing only the tie rule would leave the zero-point collapse in place, and the reverse is also true. Both decide how the same outcomes are weighed against each other.

For Setup, the tie fix I choose is to split a tied supporter evenly among every outcome that shares the top score. One alternative the code suggests is breaking ties at random. That would make Likelihood change between runs of the same election and would still hand the whole vote to one outcome. Another is keeping the first-wins rule and documenting it, which just keeps the bias. An even split keeps the total contribution of each supporter at exactly one, so the likelihoods still sum to one. The dictionary already holds floats, so fractional counts need no change of type.

To do that, the best outcome becomes a list. A strictly greater score clears the list and starts it again, an equal score appends to it, and each entry then gets 1f / bestSupport.Count. NaN scores are skipped explicitly. A supporter left with an empty list has no usable preference and is not counted. For that reason I keep a separate countedSupporters and divide by it instead of supporters.Count. Dividing by all supporters would make the likelihoods sum to less than one whenever someone is skipped. If nobody is counted, every outcome gets 1 / possibleOutcomes.Count, which is the only neutral answer. The early return already ensures possibleOutcomes.Count is at least one, so that division is safe.

The per-outcome initialisation moves out of the inner loop into its own pass before the supporter loop. Today the ContainsKey check inside the inner loop creates the entries lazily. That only works because the first supporter happens to visit every outcome, and once a supporter can be skipped the lazy entries would sit at an odd point in the flow. Filling the dictionary up front is clearer, and it guarantees that the final Likelihood pass finds a key for every outcome.

For DetermineOfficialSupport, I drop the 0.001 offset and start the total at 0. I also read _possibleOutcomes once into a local, since the method currently reflects the same field twice. The win chance then comes from one of three sources in order. The first is the point share when the total is positive. The second is each outcome's share of the summed Likelihood values when there are no points. The third is an even split when the likelihoods are also all zero.

Falling back to Likelihood rather than going straight to an even split keeps the result tied to what clans actually prefer. After the Setup postfix has run, those likelihoods are exactly the supporter shares computed above. On a call made while Setup itself is still running, they are probably whatever the native code stored. Likelihood is read through AccessTools.Property(...).GetValue, the same reflective route the file already uses to write it, so I make no assumption about the getter's visibility.

The existing comments have to follow the new behaviour. The header comment at the top of the file describes both patches, so it needs to mention the tie split and the fallback. The Setup comments about "the strict greater-than keeps the earlier outcome" and about lazily added entries become false and must be rewritten. The example comment on the likelihood gains a tie case. The 0.001 comment and its 8.001 example must change to a total of 8 and a chance of exactly 0.75. The Peerage comment and the "Returning false" comment stay true and remain as they are.

Two worked examples show the change. In the first there are outcomes A and B and three supporters: one prefers A, one prefers B, and one scores both equally. Today the tied supporter counts for A, so A's likelihood is 2/3 and B's is 1/3. With the even split, A gets 1.5 / 3 = 0.5 and B gets 0.5. In the second, the same two outcomes end with zero points each and likelihoods of 0.6 and 0.4. Today both win chances are 0. Afterwards they are 0.6 and 0.4. With 6 and 2 points the chances go from about 0.74991 and 0.24997 to exactly 0.75 and 0.25.

Some edge cases remain to check. A score equal to float.MinValue on the first outcome lands in the equal branch and is appended, which is right. Negative infinity never beats or equals MinValue, so it is skipped like NaN. If _possibleOutcomes is empty in DetermineOfficialSupport, all three loops do nothing and no division happens. Duplicate outcome references would only be reset to zero twice during initialisation.

Callers are unaffected. Both patched methods are private, parameterless, void methods of KingdomElection, called from inside the election itself, and the patch signatures stay the same. Only the stored Likelihood and WinChance values differ, and only in tie, unusable-score and zero-point situations, plus the small offset correction.

A test should pin down several things. Three supporters with one tie should give likelihoods of 0.5 and 0.5 no matter the outcome order. A supporter whose scores are all NaN should not throw and should be left out of the denominator. Zero points across all outcomes should give win chances equal to the normalised likelihoods. All-zero likelihoods should give an even split. In every case the win chances should sum to one.

@@ -1,9 +1,10 @@
 /*
  * Two Harmony patches on kingdom elections. After Setup, each outcome's likelihood is set to the
- * share of supporters whose highest DetermineSupport score is that outcome. The
- * DetermineOfficialSupport prefix replaces the native calculation: each supporter adds its support
- * weight minus one, doubled for clans of tier 4 or higher whose kingdom has Peerage active. Each
- * outcome's win chance is then its share of all points.
+ * share of supporters whose highest DetermineSupport score is that outcome; a supporter tied
+ * between several outcomes is split evenly among them. The DetermineOfficialSupport prefix
+ * replaces the native calculation: each supporter adds its support weight minus one, doubled for
+ * clans of tier 4 or higher whose kingdom has Peerage active. Each outcome's win chance is then
+ * its share of all points, or its share of the likelihoods when no outcome has points.
  */
 using HarmonyLib;
 using System;
@@ -32,44 +33,67 @@
             if (possibleOutcomes == null || supporters == null || decision == null || possibleOutcomes.Count < 1 || supporters.Count < 1)
                 return;
 
-            // Holds, per outcome, how many supporters prefer it most; it is a float so the later
-            // division yields a fraction.
+            // Holds, per outcome, how many supporters prefer it most. A supporter tied between
+            // several outcomes adds an equal fraction to each, so the counts are floats.
             Dictionary<DecisionOutcome, float> supporterCount = new Dictionary<DecisionOutcome, float>();
+
+            // Every outcome gets an entry, so outcomes that no supporter prefers end with 0.
+            foreach (DecisionOutcome possibleOutcome in possibleOutcomes)
+            {
+                supporterCount[possibleOutcome] = 0;
+            }
+
+            // Only supporters with at least one usable score take part in the shares.
+            float countedSupporters = 0;
 
             foreach (Supporter supporter in supporters)
             {
-                // Starting at MinValue lets any real score win the first comparison; the strict
-                // greater-than keeps the earlier outcome on ties.
+                // Starting at MinValue lets any real score win the first comparison. All outcomes
+                // sharing the highest score are collected, so list order does not settle ties.
                 float supportMax = float.MinValue;
-                DecisionOutcome bestSupport = null;
+                List<DecisionOutcome> bestSupport = new List<DecisionOutcome>();
 
                 foreach (DecisionOutcome possibleOutcome in possibleOutcomes)
                 {
-                    // Every outcome gets an entry, so outcomes that no supporter prefers still end
-                    // with a count of 0.
-                    if (!supporterCount.ContainsKey(possibleOutcome))
-                    {
-                        supporterCount.Add(possibleOutcome, 0);
-                    }
+                    float determinedSupport = decision.DetermineSupport(supporter.Clan, possibleOutcome);
 
-                    float determinedSupport = decision.DetermineSupport(supporter.Clan, possibleOutcome);
+                    if (float.IsNaN(determinedSupport))
+                        continue;
 
                     if (determinedSupport > supportMax)
                     {
                         supportMax = determinedSupport;
-                        bestSupport = possibleOutcome;
+                        bestSupport.Clear();
+                        bestSupport.Add(possibleOutcome);
+                    }
+                    else if (determinedSupport == supportMax)
+                    {
+                        bestSupport.Add(possibleOutcome);
                     }
                 }
 
-                supporterCount[bestSupport] += 1;
+                // A supporter without any usable score prefers nothing and is left out.
+                if (bestSupport.Count == 0)
+                    continue;
+
+                foreach (DecisionOutcome tiedOutcome in bestSupport)
+                {
+                    supporterCount[tiedOutcome] += 1f / bestSupport.Count;
+                }
+
+                countedSupporters += 1;
             }
 
             foreach (DecisionOutcome possibleOutcome in possibleOutcomes)
             {
                 // Likelihood is set through reflection. Example: with 5 supporters, 3 preferring A
-                // and 2 preferring B, A gets 0.6 and B gets 0.4.
-                AccessTools.Property(possibleOutcome.GetType(), "Likelihood").SetValue(possibleOutcome, 
-                    supporterCount[possibleOutcome] / supporters.Count);
+                // and 2 preferring B, A gets 0.6 and B gets 0.4. A sixth supporter tied between A
+                // and B adds 0.5 to each, giving 3.5 / 6 and 2.5 / 6. When no supporter has a
+                // usable score, every outcome gets an even share.
+                float likelihood = countedSupporters > 0
+                    ? supporterCount[possibleOutcome] / countedSupporters
+                    : 1f / possibleOutcomes.Count;
+                AccessTools.Property(possibleOutcome.GetType(), "Likelihood").SetValue(possibleOutcome, likelihood);
             }
         }
     }
@@ -79,12 +103,15 @@
     {
         static bool Prefix(KingdomElection __instance)
         {
-            // Starting at 0.001 instead of 0 avoids dividing by zero when no outcome has points.
-            // Example: with A at 6 and B at 2 the total is 8.001, so A's chance is about 0.75.
-            float totalSupportPoints = 0.001f;
+            List<DecisionOutcome> possibleOutcomes = (List<DecisionOutcome>)
+                AccessTools.Field(__instance.GetType(), "_possibleOutcomes").GetValue(__instance);
 
-            foreach (DecisionOutcome decisionOutcome in (List<DecisionOutcome>)
-                AccessTools.Field(__instance.GetType(), "_possibleOutcomes").GetValue(__instance))
+            // The total starts at 0 so the chances add up to exactly one; the case where no outcome
+            // has points is handled below. Example: with A at 6 and B at 2 the total is 8, so A's
+            // chance is 0.75.
+            float totalSupportPoints = 0f;
+
+            foreach (DecisionOutcome decisionOutcome in possibleOutcomes)
             {
                 float points = 0f;
 
@@ -107,11 +134,29 @@
                 totalSupportPoints += decisionOutcome.TotalSupportPoints;
             }
 
-            foreach (DecisionOutcome decisionOutcome in (List<DecisionOutcome>)
-                AccessTools.Field(__instance.GetType(), "_possibleOutcomes").GetValue(__instance))
+            // When no outcome has points, for example because every supporter's weight is 1 or
+            // less, the chances follow the likelihoods instead, and an even split if those are all
+            // 0, so some outcome can still win.
+            float totalLikelihood = 0f;
+            foreach (DecisionOutcome decisionOutcome in possibleOutcomes)
             {
+                totalLikelihood += (float)AccessTools.Property(decisionOutcome.GetType(), "Likelihood")
+                    .GetValue(decisionOutcome);
+            }
+
+            foreach (DecisionOutcome decisionOutcome in possibleOutcomes)
+            {
+                float winChance;
+                if (totalSupportPoints > 0f)
+                    winChance = decisionOutcome.TotalSupportPoints / totalSupportPoints;
+                else if (totalLikelihood > 0f)
+                    winChance = (float)AccessTools.Property(decisionOutcome.GetType(), "Likelihood")
+                        .GetValue(decisionOutcome) / totalLikelihood;
+                else
+                    winChance = 1f / possibleOutcomes.Count;
+
                 AccessTools.Property(decisionOutcome.GetType(), "WinChance")
-                    .SetValue(decisionOutcome, decisionOutcome.TotalSupportPoints / totalSupportPoints);
+                    .SetValue(decisionOutcome, winChance);
             }
 
             // Returning false makes Harmony skip the original method, so these chances replace the
